Packing a file into a zip archive through BTS.UseCmdCompress only works where an external zip program is installed. Without it nothing is packed and the caller, which gets no result back, sees only a log entry. Paths containing a double quote are also passed on wrongly. Packing should work with nothing but the program itself, for any valid path. The archive should land at exactly the path given, even without an extension. Other entries must be kept, and a failure must still be logged and leave an existing archive untouched. A replaced entry may move to the archive's end.

UseCmdCompress does its work by starting a separate process called zip with the options -j and -q, waiting for it, and logging when the exit code is not 0. Everything therefore hangs on a tool that this code neither ships nor checks for. On a Linux machine that lacks it, which is probably common on small server installs, Process.Start throws, the catch block writes the exception to the log, and no archive is made.

That matters more than it would in a method that reports its outcome. The signature is void, and the code that opens ndc data calls it with a file name and the archive's path and gets nothing back. A missing tool therefore looks like success to the caller, and the trouble probably surfaces later, when the archive turns out to be absent or out of date.

The second weakness is how the arguments are built. Both paths are dropped between double quotes in one string. Take the archive /data/run"1.zip and the file /data/a.ndc, both legal names on Linux. The string becomes -j -q "/data/run"1.zip" "/data/a.ndc", and by the usual quoting rules the two paths collapse into the single argument /data/run1.zip /data/a.ndc. The tool gets one odd archive name and no file to pack.

There is a quieter surprise too. The zip command adds .zip to an archive name that has no extension. With /data/pack as strArchive it writes /data/pack.zip, although the comment says the file goes into the archive strArchive. The new code hands the path straight to the file functions, so the result sits at /data/pack. For names that already have an extension nothing shifts, since the tool keeps those as they are.

I could keep the process and only repair the quoting, for instance with a proper argument list, but that leaves the dependency in place, and the dependency is the larger problem. Probing for the tool and falling back to something else would mean two ways of writing archives to maintain. The standard library has ZipArchive in System.IO.Compression, so I do the whole job there and drop System.Diagnostics, which only the process code needs. The method keeps its name, although Cmd no longer describes it, because callers depend on it.

For an archive that already exists I have two choices inside the library. One is to read every old entry and write it again into a fresh archive. That streams well, but it unpacks and recompresses entries that nobody asked to touch, and it fails on any it cannot decode. The other is update mode, which carries unopened entries over as they are. I prefer update mode, because leaving the other entries alone is the promise that matters most here.

Update mode has two costs that I accept. The new entry's content is held in memory until the archive is closed, so a file of about two gigabytes or more cannot be put into an existing archive; that ends in an exception and a log entry. And a replaced entry is deleted and created again, so it ends up last. A reader that looks entries up by name does not care. Whether anything takes the first entry blindly still has to be checked. A new archive uses create mode, which writes straight through and has no such memory cost.

A half-finished write must not ruin a good archive. So I never open strArchive for writing. I build the result under a random name in the same directory, starting from a copy when the archive exists, and only then put it in place with File.Replace, or with File.Move when there is nothing to replace. Staying in the same directory keeps the last step on one volume. An inner finally deletes the working file; after a successful swap it is already gone and File.Delete does nothing. Because that finally sits inside the outer try, even a failing delete is logged and not thrown at the caller.

Removing the old entry needs a little care. A zip archive can hold the same name twice, and asking for an entry by name gives only one of them. I walk Entries from the end and delete every one whose FullName equals the file name. The comparison is exact and case-sensitive and covers the full name, so an entry sub/a.ndc survives when a.ndc is packed. Create mode does not allow Entries to be read, so this step runs only for an existing archive.

Two details of the entry itself need handling. LastWriteTime accepts only years from 1980 to 2107 and throws otherwise. A file whose time stands at 1970-01-01, as happens on a device without a set clock, would then fail to pack for a silly reason, so it gets 1980-01-01, while a file from 2024 keeps its own time. Also, some runtime versions probably leave the Unix mode of a new entry at zero, which makes the extracted file unreadable. I store a regular file with rw-r--r-- explicitly. This is a fixed mode and not the source file's own, which suits data files.

The source is opened with FileShare.ReadWrite, because the caller may still have the data file open, and the external tool would not have minded. A source that does not exist throws at that point, before any archive has been put in place. The outer catch logs it in the same format as today. The separate message about the exit code disappears with the process, since every failure now arrives as an exception.

Tests should pin down the visible contract in a temporary directory. Packing a.ndc into a missing archive gives one entry a.ndc with the same bytes. Packing a changed a.ndc into an archive that also holds b.txt and sub/a.ndc leaves three entries, with only a.ndc changed. An archive path with a double quote in it, on Linux, and one without an extension both produce a file at exactly that path.

The failure side deserves its own cases. With a missing source file and an existing archive, the archive's bytes must be identical afterwards, no extra file may remain in the directory, and no exception may reach the caller. The same holds for an existing file whose content is not a zip archive at all: ZipArchive rejects the copy, and the file at strArchive stays as it was. A source dated 1970 should pack and come back dated 1980-01-01. The project must also be able to reference System.IO.Compression, which current .NET versions include by default.

@@ -1,14 +1,15 @@
 using System;
-using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Threading;
 
 namespace Common
 {
     /// <summary>
-    /// Program-wide helpers: where the program and its settings live, number rounding, file names.
+    /// Program-wide helpers: where the program and its settings live, number rounding, file names,
+    /// zip archives.
     /// </summary>
     public static partial class BTS
     {
@@ -18,6 +19,17 @@
         private const double ZeroLimit = 1e-6;
 
         /// <summary>
+        /// The first and last year that the time of a zip entry can hold.
+        /// </summary>
+        private const int ZipMinYear = 1980;
+        private const int ZipMaxYear = 2107;
+
+        /// <summary>
+        /// Unix type and mode of a new zip entry: a regular file, rw-r--r--.
+        /// </summary>
+        private const int ZipFileMode = unchecked((int)0x81A40000);
+
+        /// <summary>
         /// The program's folder, without a trailing separator.
         /// </summary>
         public static string ExePath()
@@ -118,30 +130,86 @@
 
         /// <summary>
         /// Puts strFile into the zip archive strArchive at its top level, replacing an entry of
-        /// the same name, through the "zip" command (Info-ZIP). Failures are logged.
+        /// the same name. The archive is created if it does not exist; its other entries are kept.
+        /// Failures are logged and leave an existing archive as it was.
         /// </summary>
         public static void UseCmdCompress(string strFile, string strArchive)
         {
             try
             {
-                var info = new ProcessStartInfo("zip", string.Format("-j -q \"{0}\" \"{1}\"", strArchive, strFile))
-                {
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
-                using (Process process = Process.Start(info))
-                {
-                    process.WaitForExit();
-                    if (process.ExitCode != 0)
-                    {
-                        LogFile.LogErr(string.Format("UseCmdCompress: zip exited with {0} for {1}", process.ExitCode, strArchive));
-                    }
+                // Built beside the archive and swapped in at the end, so a failure cannot spoil it.
+                string strDir = Path.GetDirectoryName(Path.GetFullPath(strArchive));
+                string strTemp = Path.Combine(strDir, Path.GetRandomFileName());
+                try
+                {
+                    bool exists = File.Exists(strArchive);
+                    if (exists)
+                    {
+                        File.Copy(strArchive, strTemp);
+                    }
+                    WriteZipEntry(strFile, strTemp, exists);
+                    if (exists)
+                    {
+                        File.Replace(strTemp, strArchive, null);
+                    }
+                    else
+                    {
+                        File.Move(strTemp, strArchive);
+                    }
+                }
+                finally
+                {
+                    File.Delete(strTemp);
                 }
             }
             catch (Exception ex)
             {
                 LogFile.LogErr(string.Format("UseCmdCompress {0}", ex));
             }
+        }
+
+        /// <summary>
+        /// Writes strFile as a top-level entry into the zip file strZip: a new one, or, with
+        /// update, an existing one whose entries of the same name are dropped first.
+        /// </summary>
+        private static void WriteZipEntry(string strFile, string strZip, bool update)
+        {
+            string strName = Path.GetFileName(strFile);
+            using (var source = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var target = new FileStream(strZip, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            using (var archive = new ZipArchive(target, update ? ZipArchiveMode.Update : ZipArchiveMode.Create))
+            {
+                if (update)
+                {
+                    for (int i = archive.Entries.Count - 1; i >= 0; i--)
+                    {
+                        if (archive.Entries[i].FullName == strName)
+                        {
+                            archive.Entries[i].Delete();
+                        }
+                    }
+                }
+                ZipArchiveEntry entry = archive.CreateEntry(strName, CompressionLevel.Optimal);
+                entry.LastWriteTime = GetZipTime(strFile);
+                entry.ExternalAttributes = ZipFileMode;
+                using (Stream stream = entry.Open())
+                {
+                    source.CopyTo(stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file's last write time, or the start of 1980 if a zip entry cannot hold it.
+        /// </summary>
+        private static DateTime GetZipTime(string strFile)
+        {
+            DateTime time = File.GetLastWriteTime(strFile);
+            if (time.Year < ZipMinYear || time.Year > ZipMaxYear)
+            {
+                return new DateTime(ZipMinYear, 1, 1);
+            }
+            return time;
         }
     }
 }
